The corridor export and solid import tests each pin their geometry at only one spot. The export tests check a single edge point on the arc and the rounding of X at precision 3. They would miss sections on the straight part turned the wrong way, left and right shapes swapped, a later SetXmlFile being ignored, or precision not carrying over to a second export. The solid tests check one moved point of one body, so the turning direction, vertical scaling, the first body and repeated or recovering calls go untested. Widen these tests so the exported geometry, the settings and the placed solids are fully covered.

Today the first export test checks the station list and one point, the right ETW at station 125 in the arc, in X, Y and Z. It also checks that every exported X equals itself rounded to three decimals, and it checks shape names, sides and parts. Nothing checks where the sections on the straight part of the alignment lie. The drawing description gives that part exactly: a 100 m line running east from (1000, 2000). So a section at station s on the line must be perpendicular to it, with every design point at X = 1000 + s. Left shapes must lie north of Y = 2000 and right shapes south of it. A wrong normal or swapped sides would pass every current assertion except the single arc point.

I want one helper next to Export that makes this check for an alignment chosen by index from model.Alignments.CoreCollection. It takes the Model and an index rather than the alignment itself, because the tests only use the alignment type through var and I would rather not spell out a type name the file never uses. It filters to stations up to 100. The arc starts at 100, but its tangent there is still east, so the section at 100 still lies on the normal through X = 1100. The helper compares X with precision 3, which suits both the rounded export of the first test and the unrounded export of GetCorridors. For Y it uses plain comparisons against 2000, allowing equality so centre-line points count on either side. A shape whose Side is neither Left nor Right is not judged for Y.

For example, under SetPrecision 3 the section at 50 should put every point at X 1050. The right ETW should be at Y 1996.5 and the left one at 2003.5. Today a swapped sign would give 2003.5 for the right shape and nothing would fail. With the helper, Assert.True(point.Y <= 2000) fails for it and names the station.

The helper runs in three places. The first test runs it for index 0, covering stations 0 to 100. The GenerateSections test runs it too, since switching generated sections off should only drop the region's end at 140 and not move the others; that test needs the model in a variable for this. The GetCorridors test runs it for both alignments, because Corridor 2's stations 20, 40 and 60 all lie on the line. That test also gets a check that each alignment's Roadway is the very object listed at the same position in model.Roadways. The first test makes that check for a single corridor with Assert.Same, but with two corridors a mix-up of the references would go unnoticed.

SetXmlFile is exercised only once per host, before one export. I want a test that exports Corridor 1 to out.xml, retargets SetXmlFile to out2.xml and exports Corridor 2. The first file must still hold only Corridor 1. The second must hold only Corridor 2 with stations 20, 40 and 60, which are the stations the GetCorridors test already expects with generated sections on. The same test can show that SetPrecision 3, sent once before the first export, still rounds the points of the second. To read the second file, Export gains an optional file name that defaults to out.xml. Every existing call keeps reading out.xml, and the assert that shows the host output on a null model applies to both files.

Precision is only ever tested at 3, and only for X. I want a second value, SetPrecision 1, checking both X and Y of every design point against one decimal. The test also checks that the stations stay those of the first test, since rounding must not touch stations, and that the right ETW at 125 matches the first test's expressions to one decimal. For that point the values work out to about 1125.371 in X and 1998.088 in Y, so the expected values round to 1125.4 and 1998.1. Neither is near a midpoint, so comparing at precision 1 is safe. I leave Z out of the rounding check. The present comment says only that the points are rounded and the present test only pins X, so I do not want to claim more about Z.

On the import side, SetSolidAddsTheBodiesOfTheFileTransformed applies the transform of solids[1] to one point, (11, 20, 30), which lands on (1, 4, 3). Taken alone, that point says nothing about solids[0]. It does not show that the source point itself lands on the destination. It does not tell the rotation from a mirror that also sends east to north, and it leaves the vertical axis alone. I add three points for each body. The source point (10, 20, 30) must land on (1, 2, 3). A step north, (10, 21, 30), becomes (0, 1, 0), then (0, 2, 0) after scaling, then (-2, 0, 0) after a counterclockwise quarter turn, and so lands on (-1, 2, 3). A mirror across the diagonal would send it to (3, 2, 3) instead. A step up, (10, 20, 31), is scaled to (0, 0, 2) and not turned, so it lands on (1, 2, 5).

Writing each expected point as three Assert.Equal calls with precision 9 gets long, so a small AssertPoint helper next to Apply takes the result and the three expected coordinates. It keeps precision 9. The existing (1, 4, 3) check moves onto it without loosening anything, and the comment that derives it stays.

Two import cases are missing. The first is calling SetSolid twice. Each call should add the file's bodies again after those already there, so the SourceIndex list reads 0, 1, 0, 1. The second call, with "5,5,5,10,20,30,0,1", moves without turning or scaling. Its (11, 20, 30) lands on (6, 5, 5) and its (10, 21, 30) on (5, 6, 5). The first call's bodies must still land on (1, 4, 3), so the second call does not rewrite the earlier transforms.

The second missing case is a bad call followed by a good one. The bad-arguments test shows that each bad call is dropped silently. It does not show that a dropped call leaves the command usable. A non-number in the list followed by the good transform must still add the two bodies, with the source point on (1, 2, 3) and no error text in the output.

I leave the existing tests' assertions as they are. I only add to them, rename nothing the host session or the models expose, and call only members the file already calls in the same way: CrossSections, DesignShapes, CrossSectionPoints, Side, Station, Roadway, GetPointByName with false, the Transform attribute and SourceIndex. The new assertion messages are built by plain string concatenation to match the existing Assert.True(model != null, host.Output) style.

The edge cases I have to respect are these. The section at 140 lies in the arc, so the line helper must exclude it, which the station filter does. The GetCorridors export runs without SetPrecision, so its X values may carry tiny binary errors, and the precision-3 comparison absorbs them. Rounded values negative by a hair are not an issue for AssertPoint, because the comparison is done by rounding to nine decimals. The rounding checks rely on Math.Round being idempotent on a value that is already rounded, which the existing X check already assumes.

What the new tests pin down is clear. Sections on the straight part stand on the normal, on the correct sides. Each alignment points at its own Roadway. SetXmlFile redirects later exports, and SetPrecision holds across them and works for another decimal count. The solid transform is the stated rigid move, scale and counterclockwise turn for every body. Repeated SetSolid calls add bodies cumulatively, and a dropped bad call does not block the next one.

@@ -45,13 +45,37 @@
             }
         }
 
-        private static Model Export(CadHostSession host)
-        {
-            var model = Model.Deserialize(Path.Combine(host.Folder, "out.xml"));
+        private static Model Export(CadHostSession host, string file = "out.xml")
+        {
+            var model = Model.Deserialize(Path.Combine(host.Folder, file));
             // A null model fails the test with the host's output as message, which shows why the
             // export wrote nothing.
             Assert.True(model != null, host.Output);
             return model;
+        }
+
+        /// <summary>
+        /// Checks the sections of the alignment at index on the first 100 m, the line running east
+        /// from (1000, 2000): every design point lies on the normal through its station, left
+        /// shapes north of the line and right shapes south of it.
+        /// </summary>
+        private static void AssertSectionsOnTheLine(Model model, int index)
+        {
+            var alignment = model.Alignments.CoreCollection[index];
+            foreach (var section in alignment.CrossSections.Where(item => item.Station <= 100))
+            {
+                foreach (var shape in section.DesignShapes)
+                {
+                    foreach (var point in shape.CrossSectionPoints)
+                    {
+                        Assert.Equal(1000 + section.Station, point.X, 3);
+                        if (shape.Side == Side.Left)
+                            Assert.True(point.Y >= 2000, "left point south of the line at station " + section.Station);
+                        else if (shape.Side == Side.Right)
+                            Assert.True(point.Y <= 2000, "right point north of the line at station " + section.Station);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -74,6 +98,8 @@
                 Assert.Equal("Ground", alignment.GroundProfile.Name);
                 // sections every 25 m of the region 0-140, and one more at its end
                 Assert.Equal(new double[] { 0, 25, 50, 75, 100, 125, 140 }, alignment.CrossSections.Select(item => item.Station));
+                // the sections on the line stand square to it, left shapes to the north
+                AssertSectionsOnTheLine(model, 0);
 
                 // right edge of travelled way at 125 (25 m into the arc): 3.5 m right of the
                 // centre line, 0.07 below the design grade (101.5 - 50 * 0.5 / 75)
@@ -119,6 +145,12 @@
                 // Roadways keep the order of the names passed; the second alignment has its own
                 // stations.
                 Assert.Equal(new double[] { 20, 40, 60 }, model.Alignments.CoreCollection[1].CrossSections.Select(item => item.Station));
+                // Each alignment points to the Roadway object listed at its own position.
+                Assert.All(model.Roadways.Zip(model.Alignments.CoreCollection, (roadway, alignment) => new { roadway, alignment }),
+                    pair => Assert.Same(pair.roadway, pair.alignment.Roadway));
+                // Both corridors' sections up to 100 lie on the line.
+                AssertSectionsOnTheLine(model, 0);
+                AssertSectionsOnTheLine(model, 1);
             },
             "NETLOAD " + Plugin("CorridorNativeFull.dll"),
             "(SetXmlFile \"{folder}/out.xml\")",
@@ -130,10 +162,13 @@
         {
             Run(host =>
             {
-                var alignment = Export(host).Alignments.CoreCollection.Single();
+                var model = Export(host);
+                var alignment = model.Alignments.CoreCollection.Single();
                 // Without generated sections the region's end at 140 is not added, unlike the
                 // first test.
                 Assert.Equal(new double[] { 0, 25, 50, 75, 100, 125 }, alignment.CrossSections.Select(item => item.Station));
+                // The remaining sections are not moved.
+                AssertSectionsOnTheLine(model, 0);
             },
             "NETLOAD " + Plugin("CorridorNativeFull.dll"),
             "(SetXmlFile \"{folder}/out.xml\")",
@@ -159,6 +194,55 @@
         }
 
         [Fact]
+        public void SetXmlFileSendsLaterExportsToTheNewFile()
+        {
+            Run(host =>
+            {
+                // Each export goes to the file named last; the first file keeps its corridor.
+                Assert.Equal("Corridor 1", Export(host).Roadways.Single().Name);
+                var model = Export(host, "out2.xml");
+                Assert.Equal("Corridor 2", model.Roadways.Single().Name);
+                var alignment = model.Alignments.CoreCollection.Single();
+                Assert.Equal(new double[] { 20, 40, 60 }, alignment.CrossSections.Select(item => item.Station));
+                // The precision set before the first export still holds for the second.
+                Assert.All(alignment.CrossSections.SelectMany(item => item.DesignShapes).SelectMany(item => item.CrossSectionPoints),
+                    point => Assert.Equal(Math.Round(point.X, 3), point.X));
+            },
+            "NETLOAD " + Plugin("CorridorNativeFull.dll"),
+            "(SetXmlFile \"{folder}/out.xml\")",
+            "(SetPrecision 3)",
+            "(GetCorridor \"Corridor 1\")",
+            "(SetXmlFile \"{folder}/out2.xml\")",
+            "(GetCorridor \"Corridor 2\")");
+        }
+
+        [Fact]
+        public void SetPrecisionRoundsTheExportedPointsToTheGivenDecimals()
+        {
+            Run(host =>
+            {
+                var alignment = Export(host).Alignments.CoreCollection.Single();
+                // (SetPrecision 1) keeps one decimal in both plan coordinates of every point.
+                Assert.All(alignment.CrossSections.SelectMany(item => item.DesignShapes).SelectMany(item => item.CrossSectionPoints),
+                    point =>
+                    {
+                        Assert.Equal(Math.Round(point.X, 1), point.X);
+                        Assert.Equal(Math.Round(point.Y, 1), point.Y);
+                    });
+                // The stations are not rounded: the sections are those of the first test.
+                Assert.Equal(new double[] { 0, 25, 50, 75, 100, 125, 140 }, alignment.CrossSections.Select(item => item.Station));
+                // the right edge of travelled way at 125 is the first test's point to a tenth
+                var etw = alignment.CrossSections[5].GetPointByName("ETW", false);
+                Assert.Equal(1100 + 200 * Math.Sin(0.125) + 3.5 * Math.Sin(0.125), etw.X, 1);
+                Assert.Equal(2000 + 200 * (1 - Math.Cos(0.125)) - 3.5 * Math.Cos(0.125), etw.Y, 1);
+            },
+            "NETLOAD " + Plugin("CorridorNativeFull.dll"),
+            "(SetXmlFile \"{folder}/out.xml\")",
+            "(SetPrecision 1)",
+            "(GetCorridor \"Corridor 1\")");
+        }
+
+        [Fact]
         public void PickColorWritesTheChosenColourBesideTheXmlFile()
         {
             Run(host =>
@@ -201,6 +285,14 @@
             // Each row times (x, y, z, 1): three factors for the point and a fourth column that
             // moves it.
             return Enumerable.Range(0, 3).Select(r => m[r * 4] * x + m[r * 4 + 1] * y + m[r * 4 + 2] * z + m[r * 4 + 3]).ToArray();
+        }
+
+        /// <summary>Checks a point given by Apply against the expected coordinates to nine decimals.</summary>
+        private static void AssertPoint(double[] point, double x, double y, double z)
+        {
+            Assert.Equal(x, point[0], 9);
+            Assert.Equal(y, point[1], 9);
+            Assert.Equal(z, point[2], 9);
         }
 
         [Fact]
@@ -218,9 +310,17 @@
                 // (11, 20, 30) minus the source point (10, 20, 30) is (1, 0, 0); scaled by 2 it is
                 // (2, 0, 0); turned a quarter it is (0, 2, 0); plus the destination (1, 2, 3) it
                 // is (1, 4, 3).
-                Assert.Equal(1, point[0], 9);
-                Assert.Equal(4, point[1], 9);
-                Assert.Equal(3, point[2], 9);
+                AssertPoint(point, 1, 4, 3);
+                // Both bodies share the transform: the source point lands on the destination; a
+                // step north, (0, 1, 0), scaled to (0, 2, 0) and turned a quarter, is (-2, 0, 0);
+                // a step up is only scaled, to (0, 0, 2).
+                foreach (var solid in solids)
+                {
+                    AssertPoint(Apply(solid, 10, 20, 30), 1, 2, 3);
+                    AssertPoint(Apply(solid, 11, 20, 30), 1, 4, 3);
+                    AssertPoint(Apply(solid, 10, 21, 30), -1, 2, 3);
+                    AssertPoint(Apply(solid, 10, 20, 31), 1, 2, 5);
+                }
             },
             "NETLOAD " + Plugin("ExporterCivilNative.dll"),
             "(SetSolid \"" + Plugin("Corridor/TwoBlocks.sat") + "\" \"1,2,3,10,20,30,1.5707963267948966,2\")",
@@ -245,5 +345,44 @@
             "(SetSolid \"{folder}/missing.sat\" \"0,0,0,0,0,0,0,1\")",
             "SAVE {folder}/saved.xml");
         }
+
+        [Fact]
+        public void SetSolidTwiceAddsTheBodiesOnceForEachCall()
+        {
+            Run(host =>
+            {
+                var solids = SavedSolids(host);
+                // Each call adds the file's bodies again, after those of the calls before it.
+                Assert.Equal(new[] { "0", "1", "0", "1" }, solids.Select(item => (string)item.Attribute("SourceIndex")));
+                // The first call's bodies keep their transform; the second call moves (10, 20, 30)
+                // to (5, 5, 5) without turning or scaling.
+                AssertPoint(Apply(solids[0], 11, 20, 30), 1, 4, 3);
+                AssertPoint(Apply(solids[1], 11, 20, 30), 1, 4, 3);
+                AssertPoint(Apply(solids[2], 11, 20, 30), 6, 5, 5);
+                AssertPoint(Apply(solids[3], 10, 21, 30), 5, 6, 5);
+            },
+            "NETLOAD " + Plugin("ExporterCivilNative.dll"),
+            "(SetSolid \"" + Plugin("Corridor/TwoBlocks.sat") + "\" \"1,2,3,10,20,30,1.5707963267948966,2\")",
+            "(SetSolid \"" + Plugin("Corridor/TwoBlocks.sat") + "\" \"5,5,5,10,20,30,0,1\")",
+            "SAVE {folder}/saved.xml");
+        }
+
+        [Fact]
+        public void SetSolidAfterABadCallStillAddsTheBodies()
+        {
+            Run(host =>
+            {
+                // The dropped call leaves nothing behind that spoils the next one.
+                var solids = SavedSolids(host);
+                Assert.Equal(new[] { "0", "1" }, solids.Select(item => (string)item.Attribute("SourceIndex")));
+                AssertPoint(Apply(solids[0], 10, 20, 30), 1, 2, 3);
+                AssertPoint(Apply(solids[1], 11, 20, 30), 1, 4, 3);
+                Assert.DoesNotContain("Error:", host.Output);
+            },
+            "NETLOAD " + Plugin("ExporterCivilNative.dll"),
+            "(SetSolid \"" + Plugin("Corridor/TwoBlocks.sat") + "\" \"1,2,x,4,5,6,0,1\")",
+            "(SetSolid \"" + Plugin("Corridor/TwoBlocks.sat") + "\" \"1,2,3,10,20,30,1.5707963267948966,2\")",
+            "SAVE {folder}/saved.xml");
+        }
     }
 }
